The free-text question box cannot be sized or limited. Every comment box gets the browser's default height, and there is no way to cap how much text a respondent may type. A multiline ASP.NET text box also ignores the usual maximum length, so even a limit set on the box would not reach the page or the saved data. The page building the questionnaire should be able to set a visible row count and a character limit per comment question. The browser should enforce the limit, and saving should enforce it too. With neither option set, behaviour must stay exactly as it is today.

Today the control builds one multiline `ExtendedTextBox` after the shared header row. It sets its mode and its read-only and editable CSS classes, and fills it from either `Question.IrrelevantComment` or the first answer's `Commentvalue`. Nothing sets its height or its length. On save, `UpdateData` copies `textBox.Text` verbatim into `question.IrrelevantComment` when the question is irrelevant, and into `answer.Commentvalue` otherwise. Whatever the browser posts ends up in the entity model unchanged.

The gap has two parts. The first is presentation: a comment box for a one-line remark and one for a long justification look identical, because `Rows` is never touched. The second is the length limit. ASP.NET's `TextBox` does not render `MaxLength` when `TextMode` is `MultiLine`, so setting `MaxLength` on this box would do nothing visible. Even with a client-side limit in place, the server side is the real gate, because a posted value can always be longer than the page allowed.

I want to offer two plain integer properties on the control, `CommentRows` and `CommentMaxLength`. The code that creates the control sets them before the control tree is built. A value of zero or less means "not set", so a control created with `new CommentControl()` and nothing else gets exactly today's behaviour. That is how `QuestionnaireControl` creates it now, and it must keep working unchanged. I prefix both names with "Comment" so they cannot clash with anything the `QuestionControl` base or its ancestors may already expose, such as a generic `Rows` or `MaxLength`.

In `CreateChildControls` I apply the two options right after the CSS classes are set, before the text is loaded. A positive `CommentRows` goes to `textBox.Rows`. The row count is a real `TextBox` property, and `ExtendedTextBox` is almost certainly derived from `TextBox`, since it already takes `TextMode`. For the limit I write the `maxlength` attribute directly through `textBox.Attributes`. A textarea understands that attribute in current browsers, and writing it by hand is the only way to get it rendered for a multiline box. I format the number with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. It is an attribute value in markup, not display text, so it should not depend on the thread culture.

The alternative the code suggests is to set `textBox.MaxLength` and stop there, because that is what the property is for. That would compile and look correct but would silently have no effect on a multiline box. I also considered turning the limit into a validation error on save, but `UpdateData` has no channel for reporting errors. It only writes to the model. Cutting the text to the limit is the behaviour that fits the method's existing contract.

Enforcement on save goes through one small helper, `GetSubmittedText`, which both branches of `UpdateData` use in place of the direct `textBox.Text` reads. With no limit, or with text that already fits, it returns `textBox.Text` itself, including a null if that were ever the case, so the unlimited path is byte-for-byte what it was. Otherwise it returns the first `CommentMaxLength` characters.

Line breaks matter for the limit. A browser counts a line break in a textarea as one character against `maxlength`, but the posted value carries `\r\n`, which is two. A comment that fits the limit in the browser can therefore arrive on the server a few characters over, and the server-side cut will trim its tail. That is the price of enforcing the limit strictly on stored characters, and I accept it because the stored length is what the limit protects. Cutting can also land between `\r` and `\n`. Storing a lone carriage return at the end of a comment is junk, so when the cut text ends in `\r` the helper drops that character too. The result is then one shorter than the limit, which still respects it.

Two examples. With `CommentMaxLength` at 4 and the box holding "abcdef", the current code stores "abcdef" as `Commentvalue`, while the new code stores "abcd". With the limit at 3 and the box holding "ab\r\ncd", the current code stores all six characters. The new code first cuts to "ab\r", then drops the dangling carriage return and stores "ab". With the limit left at 0, both inputs are stored exactly as they are today.

The irrelevant branch gets the same treatment. `IrrelevantComment` lives in the same box and reaches storage the same way, so it would be odd to limit one state and not the other. `ProcessOnIsIrrelevantChanged` stays empty: the same box still serves both states, and the limit belongs to the box, not to the state.

I leave the loading side alone on purpose. If stored text is already longer than a newly introduced limit, `CreateChildControls` still shows it in full. Only a save cuts it, and only because the respondent submitted it again. Cutting on display would lose data without any action from the user. The mandatory mark check also stays on `textBox.Text` as loaded, since a non-empty text is non-empty whatever its length. The doc comment of `UpdateData` needs one more sentence saying the stored text is cut to the limit when one is set. Its existing example, "abc" becoming a new answer with `Commentvalue` "abc", stays true with no limit.

A test should pin down several cases. A default control renders no `maxlength` attribute and stores text unchanged. A limit of 4 stores "abcd" from "abcdef" in both the relevant and the irrelevant branch. A cut falling inside `\r\n` drops the stray `\r`. Text exactly at the limit is stored untouched. A positive `CommentRows` reaches the box's `Rows`, and zero or negative values leave it at its default.

@@ -4,6 +4,7 @@
  * the question's IrrelevantComment while the question is marked irrelevant, and the first answer's
  * Commentvalue otherwise.
  */
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 using NORSATIX.Privivel.Dotazniky.Bll;
@@ -16,6 +17,19 @@
     public class CommentControl : QuestionControl
     {
         protected ExtendedTextBox textBox;
+
+        /// <summary>
+        /// Number of visible text rows of the comment box. Zero or less leaves the default height.
+        /// Must be set before CreateChildControls runs.
+        /// </summary>
+        public int CommentRows { get; set; }
+
+        /// <summary>
+        /// Largest number of characters kept from the comment box. Zero or less means no limit.
+        /// The limit is rendered as a maxlength attribute, because a multiline box does not render
+        /// MaxLength on its own, and it is enforced again in UpdateData.
+        /// </summary>
+        public int CommentMaxLength { get; set; }
 
         protected override void CreateChildControls()
         {
@@ -31,6 +45,16 @@
             textBox.TextMode = TextBoxMode.MultiLine;
             textBox.ReadOnlyCssClass = QuestionnaireControl.ReadOnlyCommentTextBoxCss;
             textBox.EditableCssClass = QuestionnaireControl.EditableCommentTextBoxCss;
+
+            if (CommentRows > 0)
+            {
+                textBox.Rows = CommentRows;
+            }
+
+            if (CommentMaxLength > 0)
+            {
+                textBox.Attributes["maxlength"] = CommentMaxLength.ToString(CultureInfo.InvariantCulture);
+            }
 
             textBox.ID = GetTemplateQuestionControlId("tb");
 
@@ -77,7 +101,8 @@
         /// This needs CreateChildControls to have run, since it reads the checkbox and the text
         /// box. With no answers and the box unchecked, an answer is made from the first template
         /// answer, e.g. text "abc" yields one new answer with Commentvalue "abc"; an irrelevant
-        /// question has its answer deleted instead.
+        /// question has its answer deleted instead. When CommentMaxLength is set, the stored text
+        /// is cut to that many characters, see GetSubmittedText.
         /// </summary>
         public override void UpdateData(Question question, DotaznikyEntities context)
         {
@@ -99,14 +124,38 @@
                 }
 
                 question.IsIrrelevant = true;
-                question.IrrelevantComment = textBox.Text;
+                question.IrrelevantComment = GetSubmittedText();
             }
             else
             {
                 question.IsIrrelevant = false;
 
-                answer.Commentvalue = textBox.Text;
+                answer.Commentvalue = GetSubmittedText();
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the comment box, cut to CommentMaxLength when a limit is set, e.g.
+        /// "abcdef" with a limit of 4 gives "abcd". A cut that would leave half of a "\r\n" line
+        /// break drops the lone '\r' as well. Without a limit the text is returned unchanged.
+        /// </summary>
+        protected string GetSubmittedText()
+        {
+            var text = textBox.Text;
+
+            if (CommentMaxLength <= 0 || text == null || text.Length <= CommentMaxLength)
+            {
+                return text;
+            }
+
+            text = text.Substring(0, CommentMaxLength);
+
+            if (text[text.Length - 1] == '\r')
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            return text;
         }
 
         /// <summary>
